A disease record found during an examination can be validated with a treatment start date that falls before the record's own PostingDate, and nothing objects. A typing slip in the year or month therefore passes unnoticed, although treatment of a newly found disease should not begin before the disease is recorded.

Validation should report such a date against the treatment start date field, with a Russian message that gives the PostingDate it conflicts with. The same calendar day must be accepted whatever the time of day. An empty treatment start date stays allowed, and the existing required-field errors must not change.

The entity exists to add one field to its parent, ThreatmentStartDate, yet InternalValidate never looks at that field. After calling the base it checks two things: SicknessMode is present when the code calls for it, and PostingDate is not null. The treatment date is exposed as a DateTimeField and can hold any date at all. Whether the parent class checks dates I cannot claim, but it can hardly know about a field that is introduced here.

The rule that is missing compares two values of the same record. A disease found during an examination gets a PostingDate, and its treatment should start on that day or later. The likely cause of a reversed pair is a slip in typing, such as the wrong month or last year's number. Because the record is accepted in that state, the mistake can travel on into whatever prints it.

Take a record with MKBCode "J45", a SicknessMode, PostingDate 12.03.2014 and ThreatmentStartDate 02.03.2014. Under the present lines the SicknessMode condition is false because the value is set, the PostingDate condition is false because the date is set, and errors goes back exactly as the base returned it. Under the new lines the third check compares 02.03.2014 with 12.03.2014, finds the start earlier, and puts an error under siaThreatmentStartDate.

The second example is about time of day. Suppose PostingDate holds 12.03.2014 15:40 and the treatment date holds 12.03.2014 00:00, which is what a date box typically yields. Comparing the raw values would call the start earlier and reject a perfectly good record. I therefore compare the Date part of both values, so the same calendar day passes and only a start on a previous day fails.

An empty treatment date has to stay legal. The route map form already tests ThreatmentStartDate.IsNull before it prints the date, so records without one are an expected case. The new check returns no error when the field is null, and I do not want to turn the field into a required one by accident.

An empty PostingDate needs the same care. It already produces "Обязательное поле", and there is nothing to compare the start date with. The new check therefore also stays silent when PostingDate is null. The user sees one error about the missing date, and the order of the dates is judged once both are filled in. Testing IsNull on both fields first also means Value is never read from an empty field.

The error belongs on siaThreatmentStartDate and not on siaPostingDate. The disease form binds its treatment date box to that very path, so an error stored there will probably be displayed beside the box the user has to correct. The message includes the PostingDate as a short date, because the conflicting value is what the user needs in order to see the slip. I word that date in the message as the date of diagnosis, which is my inference from the record holding an MKBCode, so it should be compared with the label the form uses.

GetRequiredAttributes has to follow. Under a ValidationContext it lists MKBCode, SicknessMode and PostingDate, which are exactly the values InternalValidate reads. That list probably tells the framework what to have loaded before validation runs. If the check read ThreatmentStartDate without listing it, the two methods would drift apart, so the path joins the same nested collection. SicknessMode is listed there already although it is only sometimes mandatory, which suggests that listing a path does not by itself forbid an empty value. That is still worth confirming in the framework.

As for structure, I could append a third if block to InternalValidate. The method already mixes the code handling, its comments and two rules in one body, and a third rule with its own conditions would make it harder to see which comment belongs to which rule. I prefer to give each rule its own private method and leave InternalValidate as the base call followed by three calls. The SicknessMode and PostingDate rules run in the same order as now, and the new one comes last.

The move must not alter the SicknessMode rule. Today the letter test is nested inside the test for a missing SicknessMode and a non-empty code. I join the conditions with &&, which short-circuits, so mkbCode[0] is still read only when the length is above zero. "J45" without a SicknessMode still gives the error, while "z00" and an empty code still give none. The text "Обязательное поле" is now used by two separate methods, so it moves into a constant with the same wording.

I considered two stricter rules and leave both out. Rejecting a treatment date in the future would be wrong if clinics enter a planned start, and it would make the result depend on the clock of the machine. Rejecting a start date on a Z code would claim something about those codes that the present SicknessMode rule does not say. The comparison with PostingDate needs neither assumption.

There is a consequence for existing data. A stored record with reversed dates will now produce an error when it is validated again, which is the intent, but it may surprise someone who opens an old record for another reason. The server code in MDC2Holder also fills ThreatmentStartDate from item.date on records it creates. It still has to be checked that the PostingDate it gives those records is not later than that date, or that this path tolerates validation errors.

Tests should pin the comparison at its boundary: a start one day before PostingDate gives an error under siaThreatmentStartDate, while the same day with an earlier time and the following day give none. A null start date gives no error, and a null PostingDate with a start date set gives only the required-field error on PostingDate. The "J45", "z00" and empty-code cases for SicknessMode deserve tests as well, since that rule moves to a new method. One more test should confirm that the nested collection under a ValidationContext contains the treatment date path.

@@ -1,8 +1,9 @@
 /*
  * Defines the entity for a disease found during an examination, adding a treatment start date to
  * OUTCOME_OF_INSPECTION. GetRequiredAttributes and InternalValidate go together. Under a
- * ValidationContext the first asks for MKBCode, SicknessMode and PostingDate, and the second uses
- * those same values to decide which required-field errors to add.
+ * ValidationContext the first asks for MKBCode, SicknessMode, PostingDate and ThreatmentStartDate,
+ * and the second uses those same values to decide which errors to add: required-field errors for
+ * SicknessMode and PostingDate, and a date order error for ThreatmentStartDate.
  */
 namespace AKUZ.Entities {
     using System;
@@ -26,6 +27,14 @@
         public const string _Entity = "AKUZ.OUTCOME_OF_EXAMINATION_DISEASE";
 
         public static readonly StepString siaThreatmentStartDate = new StepString("ThreatmentStartDate");
+
+        private const string RequiredFieldMessage = "Обязательное поле";
+
+        /// <summary>
+        /// {0} is the PostingDate of the record, as a short date.
+        /// </summary>
+        private const string ThreatmentBeforePostingMessage =
+            "Дата начала лечения не может быть раньше даты постановки диагноза ({0})";
 
         public OUTCOME_OF_EXAMINATION_DISEASE() : 
                 base("AKUZ.OUTCOME_OF_EXAMINATION_DISEASE") {
@@ -52,7 +61,8 @@
         
         /// <summary>
         /// Date field looked up under the key spelled ThreatmentStartDate; the key must keep this
-        /// spelling to match the stored field name.
+        /// spelling to match the stored field name. The date may be empty; when it is set,
+        /// validation does not accept a day before PostingDate.
         /// </summary>
         public DateTimeField ThreatmentStartDate {
             get {
@@ -87,9 +97,10 @@
         }
 
         /// <summary>
-        /// Under a ValidationContext, gathers the three paths into their own PathsCollection and
-        /// adds that collection to the parent's list as one entry, instead of adding each Path
-        /// separately. Other contexts get the parent's list unchanged.
+        /// Under a ValidationContext, gathers the four paths read by InternalValidate into their
+        /// own PathsCollection and adds that collection to the parent's list as one entry, instead
+        /// of adding each Path separately. Which of the values may stay empty is decided in
+        /// InternalValidate. Other contexts get the parent's list unchanged.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -100,6 +111,7 @@
                 required.Add(OUTCOME_OF_INSPECTION.siaMKBCode);
                 required.Add(OUTCOME_OF_INSPECTION.sipSicknessMode);
                 required.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
+                required.Add(siaThreatmentStartDate);
                 paths.Add(required);
             }
             return paths;
@@ -108,25 +120,56 @@
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);  
+            ValidateSicknessMode(errors);
+            ValidatePostingDate(errors);
+            ValidateThreatmentStartDate(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// SicknessMode is required only when a code is present and its first letter, upper-cased,
+        /// is not Z. For example, "J45" with no SicknessMode gives an error, while "z00" or an
+        /// empty code gives none.
+        /// </summary>
+        private void ValidateSicknessMode(ValidateErrorsCollection errors)
+        {
             // An empty MKBCode becomes an empty string, so the length check below can run without
             // reading Value.
             string mkbCode = !this.MKBCode.IsEmpty ? MKBCode.Value : string.Empty;
-            // SicknessMode is required only when a code is present and its first letter,
-            // upper-cased, is not Z. For example, "J45" with no SicknessMode gives an error, while
-            // "z00" or an empty code gives none.
-            if (this.SicknessMode == null && mkbCode.Length > 0)
+            if (this.SicknessMode == null && mkbCode.Length > 0 && mkbCode[0].ToString().ToUpper() != "Z")
             {
-                if (mkbCode[0].ToString().ToUpper() != "Z")
-                {
-                    errors[this, OUTCOME_OF_INSPECTION.sipSicknessMode] = "Обязательное поле";
-                }
+                errors[this, OUTCOME_OF_INSPECTION.sipSicknessMode] = RequiredFieldMessage;
             }
-            // PostingDate is required in every case, whatever the code is.
+        }
+
+        /// <summary>
+        /// PostingDate is required in every case, whatever the code is.
+        /// </summary>
+        private void ValidatePostingDate(ValidateErrorsCollection errors)
+        {
             if (this.PostingDate.IsNull)
             {
-                errors[this, AMBULANCE_CARD_RECORD.siaPostingDate] = "Обязательное поле";
+                errors[this, AMBULANCE_CARD_RECORD.siaPostingDate] = RequiredFieldMessage;
             }
-            return errors;
+        }
+
+        /// <summary>
+        /// Treatment may not start on a day before PostingDate. An empty start date is allowed, and
+        /// an empty PostingDate is reported by ValidatePostingDate only.
+        /// </summary>
+        private void ValidateThreatmentStartDate(ValidateErrorsCollection errors)
+        {
+            if (this.ThreatmentStartDate.IsNull || this.PostingDate.IsNull)
+            {
+                return;
+            }
+            // Only the days are compared, so a start on the same day passes at any time of day.
+            DateTime postingDay = this.PostingDate.Value.Date;
+            if (this.ThreatmentStartDate.Value.Date < postingDay)
+            {
+                errors[this, siaThreatmentStartDate] =
+                    string.Format(ThreatmentBeforePostingMessage, postingDay.ToShortDateString());
+            }
         }
     }
 
